The line style picker describes each choice only in words. A user choosing between "Solid Line" and "Dashed Line" has to imagine the result, or save and look at the chart. The picker should show a small drawn sample of the currently chosen style next to the select, and it should follow the choice as soon as it changes. Where the choice stands for no particular line, the sample stays empty without making the form jump. Screen readers should not hear the style twice. A form with no room for the sample must be able to leave it out.

The picker is a labelled Bootstrap select followed by a validation message, and all it tells the user about a style comes from ToLineName. SimpleDashedLine becomes "Dashed Line", Line becomes "Solid Line", None becomes "No Line". Those are fair names, but the thing being picked is visual, and nothing in the component draws it. The need is simply that the component knows the chosen LineType and never shows what it looks like.

The obvious first thought is to put the drawing inside the options. The select takes its option text through TextSelector, which is a function from the enum to a string, so there is no place there for markup. I could fake it with dash characters in the text, but that would change wording users already know and would be read out badly by a screen reader. Replacing the select with a custom list of drawn buttons would mean redoing the label, the invalid styling and the validation wiring that the select already provides. A single sample under the select gives most of the benefit and leaves all of that alone.

I draw the sample as inline SVG through the same RenderTreeBuilder the component already uses. It needs no stylesheet, no script and no image file. The line uses currentColor, so it takes the surrounding text colour and should stay readable on a light or a dark background. The picker knows the line style and not the series colour, so I do not pretend to show the real colour.

There are three things the drawing has to express: a solid line, a dashed line, and no line at all. One helper can cover them by returning the stroke-dasharray value or null. "none" is a valid value of that attribute and means an unbroken stroke, so Line maps to "none" and SimpleDashedLine maps to "8 6". Null means there is nothing to draw. That avoids a separate flag for whether a line exists, which could drift away from the pattern.

Take SimpleDashedLine as an example. Today the user gets the text "Dashed Line" and the validation message, and that is all. With the sample, the same value also produces an svg of height 12 containing a line at y 6 that runs from 0 to 100% of the width, with dashes of 8 units and gaps of 6. In a box 140 pixels wide that is ten dashes, which is plenty to tell it from the solid one.

Now take None. Today it shows "No Line", and it still does. The helper returns null for it, so the svg is rendered without a line inside. I keep the empty svg on purpose: it holds its 12 pixels, so the fields below do not shift when the user moves from Line to None and back. Auto gets the same empty area, because the picker has no way to tell which style the chart ends up using, and drawing a solid line there would be a guess presented as fact. A null LineType, meaning nothing has been chosen yet, falls into the same branch.

The helper does not throw for a value it does not know, unlike ToLineName. An option without a name is a broken select, whereas an option without a drawing is only a missing nicety, and it should not take the form down. The cost is that a new style added to _lines could quietly go without a sample, so the comment above _lines has to mention the second method as well as the first.

The sample has to follow the user's choice at once. The ValueChanged handler already assigns LineType before it notifies the parent, and the callback is created with this component as its receiver, so the render that follows reads the new value. The sample is built from LineType too, so it needs no state of its own. The comment there is worth extending, because the order of those two steps now matters to a second element.

Sequence numbers need some care. The validation message uses 14 and 15, so the sample can open a region at 16 and number its own calls from 0 inside it. That keeps the helper's literals independent of the outer method, and a later addition to either side does not force the other to be renumbered. The svg is marked aria-hidden, since the select already announces the style by name.

Both components that open a LinePicker, the single and the multiple chart series style selection, get the sample without any change on their side, which is what is wanted by default. It does add some height, and the multiple selection is probably the tighter layout, so that one should be looked at in a browser. For such cases there is a ShowPreview parameter, true by default. When it is false, nothing from the region is rendered and the markup is what the picker produces today.

A component test should pin down the mapping: Line gives one line element with stroke-dasharray "none", SimpleDashedLine gives one with "8 6", and None, Auto and null each give an svg with no line in it. It should also change the select from Line to SimpleDashedLine and check that the sample changes along with the LineTypeChanged notification. A last case sets ShowPreview to false and expects no svg from the picker's sample.

@@ -1,6 +1,7 @@
 /*
  * Renders a labelled Bootstrap select for choosing a chart series line style, followed by its
- * validation message, inside a div that carries the caller's CSS class. The component supports
+ * validation message and, unless the caller turns it off, a drawn sample of the chosen style,
+ * inside a div that carries the caller's CSS class. The component supports
  * two-way binding: the current LineType is shown as the selected value, and a user's choice is
  * written back to LineType and then forwarded to LineTypeChanged. Both the invalid styling and the
  * validation message are driven by LineTypeExpression together with the cascaded EditContext.
@@ -22,6 +23,13 @@
     [Parameter]
     public string? CssClass { get; set; }
 
+    /// <summary>
+    /// Whether a drawn sample of the chosen line style is shown below the select. Forms that are
+    /// short of room can set it to false.
+    /// </summary>
+    [Parameter]
+    public bool ShowPreview { get; set; } = true;
+
     [Parameter]
     public ChartSeriesLineTypeDto? LineType { get; set; }
 
@@ -33,7 +41,7 @@
     
     /// <summary>
     /// These are the only values the user can pick, shown in this order; each one needs a matching
-    /// case in ToLineName.
+    /// case in ToLineName, and one in ToDashArray if the sample should draw a line for it.
     /// </summary>
     private ChartSeriesLineTypeDto[] _lines = {
 	    ChartSeriesLineTypeDto.Auto,
@@ -62,7 +70,7 @@
 	    builder.AddComponentParameter(9, "ValueSelector", (Func<ChartSeriesLineTypeDto, ChartSeriesLineTypeDto?>)(s => s));
 	    builder.AddComponentParameter(10, "Value", LineType);
 	    // Stores the choice locally before notifying the parent, so this component's next render
-	    // already uses the new value.
+	    // already uses the new value, both in the select and in the drawn sample.
 	    builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<ChartSeriesLineTypeDto?>(this, async value =>
 	    {
 		    LineType = value;
@@ -76,6 +84,14 @@
 	    builder.OpenComponent<HxValidationMessage<ChartSeriesLineTypeDto?>>(14);
 	    builder.AddComponentParameter(15, "For", LineTypeExpression);
 	    builder.CloseComponent();
+
+	    if (ShowPreview)
+	    {
+		    // The region gives BuildPreview its own sequence numbers, starting at 0.
+		    builder.OpenRegion(16);
+		    BuildPreview(builder, LineType);
+		    builder.CloseRegion();
+	    }
 
 	    builder.CloseElement();
     }
@@ -96,4 +112,48 @@
 		    _ => throw new ArgumentOutOfRangeException(nameof(s), s, null)
 	    };
     }
+
+    /// <summary>
+    /// Draws the sample of a line style. The area keeps its height when there is no line to draw, so
+    /// the form does not move when the choice changes. It is hidden from assistive technology
+    /// because the select already names the style.
+    /// </summary>
+    private static void BuildPreview(RenderTreeBuilder builder, ChartSeriesLineTypeDto? lineType)
+    {
+	    builder.OpenElement(0, "svg");
+	    builder.AddAttribute(1, "class", "d-block mt-1");
+	    builder.AddAttribute(2, "width", "100%");
+	    builder.AddAttribute(3, "height", "12");
+	    builder.AddAttribute(4, "aria-hidden", "true");
+
+	    var dashArray = ToDashArray(lineType);
+	    if (dashArray != null)
+	    {
+		    builder.OpenElement(5, "line");
+		    builder.AddAttribute(6, "x1", "0");
+		    builder.AddAttribute(7, "y1", "6");
+		    builder.AddAttribute(8, "x2", "100%");
+		    builder.AddAttribute(9, "y2", "6");
+		    builder.AddAttribute(10, "stroke", "currentColor");
+		    builder.AddAttribute(11, "stroke-width", "2");
+		    builder.AddAttribute(12, "stroke-dasharray", dashArray);
+		    builder.CloseElement();
+	    }
+
+	    builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Maps a line style to the SVG dash pattern of its sample; null means that no line is drawn,
+    /// as for None, for Auto and while nothing is chosen.
+    /// </summary>
+    private static string? ToDashArray(ChartSeriesLineTypeDto? lineType)
+    {
+	    return lineType switch
+	    {
+		    ChartSeriesLineTypeDto.Line => "none",
+		    ChartSeriesLineTypeDto.SimpleDashedLine => "8 6",
+		    _ => null
+	    };
+    }
 }
